The wall layout in tunnels is hard to follow and hard to tune. The rule "a wall moves down as far as it moves forward" is spelled out four times, and the left-lead and right-lead cases are written twice as mirror copies. Changing the slope or the spacing therefore means touching several places that must stay in step. The danger roll and the wall layout are also fused into creation, so a tunnel variant cannot change one without copying the other. Games must play out exactly as today, including the order of random draws.

Today OnCreate does everything in one body. It parents the tunnel, updates the texture and rolls a danger value from Math.Random(0, 50) plus Math.Min(level * 3, 50), forced to 0 for levels up to 3. It then branches three ways. Above 85 both walls are activated, and a Math.Probably(50) draw picks whether right or left leads. Above 45 one wall is shown on a random side. Otherwise both walls are hidden.

The geometry of a wall is the same everywhere. It keeps its current local x, gets y = -15 - offset and z = offset, and so slides down the tunnel's slope by offset. The code never says this once. It builds a fresh Vector3 with that formula in four places. In the two-wall case it then reuses the leading wall's vector and does "y -= offset; z += offset" to place the trailing wall, which is the same slope rule written a fifth way.

The mirrored halves of the two-wall branch differ only in which GameObject plays which role. The same is true of the single-wall halves. That is where the awkwardness comes from. Anyone adjusting the spacing or the slope has to make the same change twice and hope the two copies stay identical.

The other issue is that the class already exposes its behaviour through virtual members such as SetSpeed, GetSpeed and UpdateTexture. Tunnel is plainly meant to be subclassed. Yet the most interesting per-tunnel behaviour, how dangerous it is and where walls go, is locked inside OnCreate. A variant that wants a different danger curve would have to override OnCreate and reproduce the whole layout.

I want to split OnCreate into three steps. RollDanger returns the danger value and keeps the existing roll and its comments. PlaceWalls takes a danger value and does the three-way choice. PlaceWall puts one wall at an offset using the single slope formula. OnCreate shrinks to parenting, texturing and PlaceWalls(RollDanger()). All three new members are protected virtual, matching UpdateTexture. Nothing public changes. The generator that calls Create, SetSpeed and reads leng keeps doing exactly that.

For the two-wall case I considered keeping the "reuse the vector and subtract" trick. It is cleaner to see that it is just the slope rule applied to a larger offset. The trailing wall ends at y = -15 - leadOffset - extra and z = leadOffset + extra, which is PlaceWall(trail, leadOffset + extra). That removes the last special copy of the geometry. The lead and trail roles become two local GameObject references. They start as right and left and swap when Math.Probably(50) comes out false, which is the original mapping: a true draw meant right led.

The hard constraint is determinism. The level sequence depends on the project's own Math.Random and Math.Probably, so the number and order of draws must not change. The original order in the two-wall case is Probably, then Random(5, 20), then Random(0, 10). In the new code, Probably runs in the swap test. leadOffset is drawn next and passed to PlaceWall. The Random(0, 10) draw sits inside the argument of the second PlaceWall, so it runs after leadOffset exists. In the single-wall case the original drew Probably, set active flags and then drew Random(10, 40). The new code draws Probably into onLeft, sets left.SetActive(onLeft) and right.SetActive(!onLeft), then draws Random(10, 40) in the PlaceWall call. The order is unchanged. The danger roll happens at the same point, right after UpdateTexture, because RollDanger is evaluated as the argument of PlaceWalls.

Take a two-wall example at level 20. The level part is Math.Min(60, 50) = 50, and a base roll of 40 gives 90, above 85. Say Probably returns true, Random(5, 20) returns 12 and Random(0, 10) returns 3. Today the offset is 7, so right goes to (x, -22, 7). Then offset 28 moves the vector to y -50 and z 35, and left takes that with its own x. Under the new lines right leads with leadOffset 7 and goes to (x, -22, 7). Left gets PlaceWall with 7 + 3 + 25 = 35, which is y -15 - 35 = -50 and z 35. The positions are identical.

Take a single-wall example at level 10. The level part is 30, and a roll of 40 gives 70, between 45 and 85. If Probably returns true and Random(10, 40) returns 25, left is active, right is hidden, and left sits at (x, -40, 25) both before and after. If Probably returns false, right takes the same position and left is hidden, as today.

There are a few edge cases. Each wall's x is still read from its own transform at the moment it is placed, as every original branch did. The trailing wall therefore keeps its own x rather than inheriting the leader's. Offsets stay ints and are converted to floats in the Vector3 constructor as before, so there is no rounding difference. The low-danger branch and the level ≤ 3 override are untouched. The comments need care. The "Above 85" comment that described the slope moves to PlaceWall, where the formula now lives. The staggering comment moves next to the lead/trail choice. The comment about danger and level 4 stays with the roll it describes and remains true.

Nothing outside this class should need to change. The scene template and the plate generator only create tunnels, set speeds and read leng. A subclass that already overrides OnCreate still works, because the base OnCreate does the same thing in the same order.

For a test I would seed the random source and record the active flags and local positions of both walls across many created tunnels at several levels. The cases to cover are level 3 (always hidden), a mid level that lands in the single-wall band, and a level high enough for the two-wall band. The test should compare against the current behaviour. It should also check that the trailing wall's z exceeds the leading wall's by at least 25, and that every wall satisfies y = -15 - z.

@@ -22,6 +22,12 @@
 			base.OnCreate();
 			Node_Misc.SetParent(this, controller.environment.parent, false);
 			UpdateTexture();
+			PlaceWalls(RollDanger());
+		}
+
+		// Rolls how dangerous this tunnel is. The result decides how many walls it gets.
+		protected virtual int RollDanger()
+		{
 			// Danger is a random 0..50 plus 3 per level, with the level part capped at 50. For
 			// example, level 4 adds 12, so danger stays under 85 and at most one wall appears.
 			int danger = Math.Random(0, 50);
@@ -31,61 +37,50 @@
 			{
 				danger = 0;
 			}
-			// Above 85 both walls appear. Each wall moves down by the same amount it moves forward
-			// (y = -15 - offset, z = offset).
+			return danger;
+		}
+
+		// Shows and places the walls for the given danger value.
+		protected virtual void PlaceWalls(int danger)
+		{
+			// Above 85 both walls appear, between 45 and 85 one wall, otherwise none.
 			if (danger > 85)
 			{
 				left.SetActive(true);
 				right.SetActive(true);
-				if (Math.Probably(50))
+				// One wall leads. The trailing wall sits a further 25 or more down and ahead,
+				// so the two are staggered along z.
+				GameObject lead = right;
+				GameObject trail = left;
+				if (!Math.Probably(50))
 				{
-					int offset = Math.Random(5, 20) - 5;
-					Vector3 localPosition = new Vector3(right.transform.localPosition.x, -15 - offset, offset);
-					right.transform.localPosition = localPosition;
-					// The second wall sits a further 25 or more down and ahead, so the two are
-					// staggered along z.
-					offset = Math.Random(0, 10) + 25;
-					localPosition.x = left.transform.localPosition.x;
-					localPosition.y -= offset;
-					localPosition.z += offset;
-					left.transform.localPosition = localPosition;
+					lead = left;
+					trail = right;
 				}
-				else
-				{
-					int offset = Math.Random(5, 20) - 5;
-					Vector3 localPosition = new Vector3(left.transform.localPosition.x, -15 - offset, offset);
-					left.transform.localPosition = localPosition;
-					offset = Math.Random(0, 10) + 25;
-					localPosition.x = right.transform.localPosition.x;
-					localPosition.y -= offset;
-					localPosition.z += offset;
-					right.transform.localPosition = localPosition;
-				}
+				int leadOffset = Math.Random(5, 20) - 5;
+				PlaceWall(lead, leadOffset);
+				PlaceWall(trail, leadOffset + Math.Random(0, 10) + 25);
 			}
 			else if (danger > 45)
 			{
-				if (Math.Probably(50))
-				{
-					left.SetActive(true);
-					right.SetActive(false);
-					int offset = Math.Random(10, 40);
-					Vector3 localPosition = new Vector3(left.transform.localPosition.x, -15 - offset, offset);
-					left.transform.localPosition = localPosition;
-				}
-				else
-				{
-					left.SetActive(false);
-					right.SetActive(true);
-					int offset = Math.Random(10, 40);
-					Vector3 localPosition = new Vector3(right.transform.localPosition.x, -15 - offset, offset);
-					right.transform.localPosition = localPosition;
-				}
+				// A single wall on a random side.
+				bool onLeft = Math.Probably(50);
+				left.SetActive(onLeft);
+				right.SetActive(!onLeft);
+				PlaceWall(onLeft ? left : right, Math.Random(10, 40));
 			}
 			else
 			{
 				left.SetActive(false);
 				right.SetActive(false);
 			}
+		}
+
+		// Puts a wall at the given offset along the tunnel. A wall moves down by the same amount
+		// it moves forward (y = -15 - offset, z = offset) and keeps its own x.
+		protected virtual void PlaceWall(GameObject wall, int offset)
+		{
+			wall.transform.localPosition = new Vector3(wall.transform.localPosition.x, -15 - offset, offset);
 		}
 
 		protected override void OnDestroy()
